The rune picker breaks once a player owns more runes of one type than it has entries. It fills its fixed set of entries one by one with no bound. The lobby builds six of them, so a seventh matching rune throws an index error and leaves the picker half-filled.

The picker should page through its matches. It shows as many runes per page as there are entries and offers previous and next page controls. An optional label shows the page as "current/total". When the inventory shrinks, the page should move back to the last one that exists. Opening or closing the picker should start again at the first page.

Today `rune_inven_update` walks `ui.GetInst.runeInven`. For each rune whose first underscore-separated code part equals the requested type and that has a `runeInfo` entry with the same raw code, it writes into `list[l]` and increments `l`. Nothing compares `l` with `list.GetLength(0)` before the write. The trailing loop only hides entries from `l` up to the end. It cannot help when `l` has already run past the end, because the exception is thrown first. The lobby setup makes `rn.list = new runeInvenList[6]`. A seventh matching rune therefore indexes `list[6]` and throws. The six entries already filled stay visible, but the rest of the method, including the hiding loop, never runs.

The real weakness is that the picker holds only one screenful, which the scene fixes, while the inventory has no such limit. The obvious quick fix is to stop filling at `list.GetLength(0)`. That removes the crash but silently drops runes the player owns and cannot then equip from the picker. That is worse than an error message. Paging keeps every rune reachable and keeps the entry count as a scene decision, not a code decision.

I want the filtering separated from the display. The new `rune_inven_update` first gathers every match as a pair of indices: its position in `runeInven` and the matching position in `runeInfo`. The type test and the raw-code comparison against `runeInfo` stay exactly as they are. That keeps the existing rule that a rune with no table entry is skipped without taking a slot. The old loop ended its `runeInfo` search by setting `j` to `Count`. In the gathering loop I use `break`, which has the same effect of taking only the first match and reads more plainly. With the full match count known, the page count is a ceiling division by the entry count. Only then does the method fill `list[0..]` from the slice that starts at `invenPage * size`. Each entry's code, icon, stat text and count are built exactly as before from the stored `runeInven` and `runeInfo` indices.

The page state is a public `invenPage` field, together with a private count of pages from the last fill. `invenOpen` sets the page to zero before it calls `rune_inven_update`, so choosing a different slot or type never lands on page three of a list that has one page. `invenClose` also resets it, next to clearing `selectSlot` and `selectType`. Because `func_rs1` calls `invenClose` on `equip_complete`, a successful equip also brings the next opening back to the first page.

Clamping matters because `rune_inven_update` is public. It is probably called again when `sync_rune_inven` returns, possibly while the picker stays open on a later page. If the player is on page 2 of 2 and the inventory drops to six runes, the stored page would point past the end, and the picker would show nothing with every entry hidden. So after computing the page count, the method lowers `invenPage` to `invenPageCount - 1` when it is too high and raises it to zero when it is negative. A negative value is possible because the field is public. An empty result still counts as one page, so the clamp never produces a negative page, and the label reads "1/1" rather than "1/0".

Page turning goes into two public methods, `btn_pageNext` and `btn_pagePrev`, meant to be bound to picker buttons in the same way `btn_rune` and `invenClose` are bound. Each one does nothing when `selectType` is empty, which means the picker is not open for any type. Each also does nothing at the matching end, so it never wraps. Otherwise each steps the page and refills with the current `selectType`. Refilling rather than keeping a cached slice means a page turn also reflects any inventory sync that happened meanwhile.

For the indicator I add a public `UILabel pageLabel`. The lobby setup assigns `obj`, `stateLabel`, `runeSprite`, `optionLabel` and `list`, and it does not know of a page label. So every use of `pageLabel` is guarded by a null check and the field stays optional. `Start` blanks it along with the other labels. `rune_inven_update` writes "current/total" with a one-based current page. I do not touch `obj`, and I add no new entry to it, because `obj[0]` is the picker root that the lobby and its tests rely on.

Edge cases worth stating: if `list` were empty, `size` is zero. The page count stays one, the start is zero, and the fill loop's `l < size` test stops it at once, so there is no division by zero and no index error. A type with no matches shows no entries, all hidden, on page 1/1. When the match count is an exact multiple of the entry count, for example twelve matches with six entries, the ceiling division gives two pages, not three, so there is no empty trailing page.

Nothing else in the file changes behaviour. `runeEquip` still receives the slot and the entry's `code` through `runeInvenList.select`. Each `list[l].code` is still the `d_str` form of the inventory code, so equipping from page two sends the same request it would have sent from page one. `runeIconManager`, `func_rs0` and the request guards on `csw` stay as they are. The server protocol is untouched.

Take an example with six entries and eight matching runes of type "0", in inventory order A through H. The present lines fill A to F into `list[0..5]` and then throw on G at `list[6]`. G and H are unreachable, and entries left active from an earlier, longer fill are not hidden. The new lines compute (8 + 5) / 6 = 2 pages. Page one shows A to F with the label "1/2". After the next-page control, page two shows G and H in `list[0]` and `list[1]`, hides `list[2..5]`, and reads "2/2". A second next-page press does nothing.

Take a second example with the same six entries and four matching runes. Both versions show the four runes in the same order in `list[0..3]` and hide `list[4]` and `list[5]`. The only visible difference is the optional label reading "1/1". So every inventory that works today renders identically.

The header comment describes how the picker is filled, so I extend it to say the picker fills one page of entries at a time and how pages are turned. The `rune_inven_update` comments keep their meaning: the type rule, the skip for runes without a table entry, and the hiding of trailing entries. I reword them where the mechanism changes, since `l` no longer counts across the whole inventory but only within the page.

A test should pin down these cases. With six entries and eight matches, opening the picker must not throw. `list[0..5]` must be active and `invenPage` must be zero. After the next-page call, exactly two entries must be active and carry the seventh and eighth codes. The next-page call on the last page and the previous-page call on the first page must leave `invenPage` unchanged. After shrinking `ui.GetInst.runeInven` to six matches while on page two and calling `rune_inven_update(selectType)`, `invenPage` must clamp back to zero. After `invenClose` followed by `invenOpen`, the page must again be zero. With `pageLabel` left null, as the lobby builds it, none of this may throw.

@@ -2,7 +2,8 @@
  * Manages the rune slots and a rune inventory picker. runeSlot asks the server for the equipped
  * runes. func_rs0 shows their icons, sums each rune's mg_table stats into ui.runeStatList and
  * lists the positive totals. invenOpen records the chosen slot and type, then fills the picker
- * from ui.runeInven filtered by that type. A picker entry then calls runeEquip, and on success
+ * from ui.runeInven filtered by that type, one page of list entries at a time; btn_pageNext and
+ * btn_pagePrev turn the pages. A picker entry then calls runeEquip, and on success
  * func_rs1 reloads the slots and inventory and closes the picker. Both requests are guarded by the
  * csw flag at their mg_url index.
  */
@@ -35,6 +36,16 @@
     public string selectSlot = string.Empty;
     public string selectType = string.Empty;
 
+    /// <summary>
+    /// invenPage is the zero-based page of the picker. Each page shows as many runes of selectType
+    /// as there are list entries. invenOpen and invenClose reset it, and rune_inven_update moves it
+    /// back to the last page when the inventory shrinks. pageLabel is optional and shows the page
+    /// as current/total.
+    /// </summary>
+    public int invenPage = 0;
+    public UILabel pageLabel;
+    int invenPageCount = 1;
+
     void Start()
     {
         // Start blanks every slot, option label and picker entry before any reply arrives, then
@@ -54,6 +65,10 @@
         for (int i = 0; i < list.GetLength(0); i++)
         {
             list[i].gameObject.SetActive(false);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Empty;
         }
         runeSlot();
         ui.GetInst.sync_rune_inven();
@@ -154,6 +169,7 @@
         // name, which rune_inven_update matches against the first part of each rune code.
         selectSlot = value.name + "_" + value2.name;
         selectType = value.name;
+        invenPage = 0;
         rune_inven_update(selectType);
         obj[0].SetActive(true);
     }
@@ -161,6 +177,7 @@
     {
         selectSlot = string.Empty;
         selectType = string.Empty;
+        invenPage = 0;
         obj[0].SetActive(false);
     }
 
@@ -219,46 +236,77 @@
 
     public void rune_inven_update(string value)
     {
-        int l = 0;
+        // Every shown rune is gathered first as a pair of its runeInven index and its runeInfo
+        // index, so the number of pages is known before any list entry is filled.
+        List<int> invenIndex = new List<int>();
+        List<int> infoIndex = new List<int>();
         for (int i = 0; i < ui.GetInst.runeInven.Count; i++)
         {
-            string b = mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code);
             // The first underscore-separated part of the code is its type, and only runes of the
             // requested type are considered.
             string[] s = System.Text.RegularExpressions.Regex.Split(mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code), "_");
             if (s[0].Equals(value))
             {
-                // A rune with no runeInfo entry of the same code is skipped without using a list
-                // entry, so l counts only the entries shown.
+                // A rune with no runeInfo entry of the same code is skipped, so only runes that can
+                // be shown are counted. The search ends at the first match.
                 for (int j = 0; j < mg_table.GetInst.runeInfo.Count; j++)
                 {
                     if (ui.GetInst.runeInven[i].code.Equals(mg_table.GetInst.runeInfo[j].code))
                     {
-                        list[l].code = mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code);
-                        list[l].sprite[0].spriteName = runeIconManager(mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code));
-                        string g = string.Empty;
-                        for (int k = 0; k < mg_table.GetInst.runeInfo[j].info.GetLength(0); k++)
-                        {
-                            if (mg_table.GetInst.runeInfo[j].info[k].Length > 0)
-                            {
-                                g = g + "[" + mg_b.GetInst.d_str(mg_g.GetInst.sInfoName[k]) + " +" + mg_b.GetInst.d_str(mg_table.GetInst.runeInfo[j].info[k]) + "] ";
-                            }
-                        }
-                        list[l].label[0].text = g;
-                        list[l].label[1].text = "x" + mg_b.GetInst.d_str(ui.GetInst.runeInven[i].count);
-                        list[l].gameObject.SetActive(true);
-                        l++;
-                        // Setting j to Count ends the search after the first match.
-                        j = mg_table.GetInst.runeInfo.Count;
+                        invenIndex.Add(i);
+                        infoIndex.Add(j);
+                        break;
                     }
                 }
             }
         }
-        // Entries after the last one filled are hidden, so a shorter inventory leaves no stale
-        // rows.
-        for (int i = l; i < list.GetLength(0); i++)
+
+        // Each page holds as many runes as there are list entries. An empty result still has one
+        // page, and a page past the end, left over from a larger inventory, moves back to the last.
+        int size = list.GetLength(0);
+        invenPageCount = 1;
+        if (size > 0 && invenIndex.Count > size)
+        {
+            invenPageCount = (invenIndex.Count + size - 1) / size;
+        }
+        if (invenPage >= invenPageCount)
+        {
+            invenPage = invenPageCount - 1;
+        }
+        if (invenPage < 0)
+        {
+            invenPage = 0;
+        }
+
+        // l counts only the entries filled on this page.
+        int l = 0;
+        for (int n = invenPage * size; n < invenIndex.Count && l < size; n++)
+        {
+            int i = invenIndex[n];
+            int j = infoIndex[n];
+            list[l].code = mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code);
+            list[l].sprite[0].spriteName = runeIconManager(mg_b.GetInst.d_str(ui.GetInst.runeInven[i].code));
+            string g = string.Empty;
+            for (int k = 0; k < mg_table.GetInst.runeInfo[j].info.GetLength(0); k++)
+            {
+                if (mg_table.GetInst.runeInfo[j].info[k].Length > 0)
+                {
+                    g = g + "[" + mg_b.GetInst.d_str(mg_g.GetInst.sInfoName[k]) + " +" + mg_b.GetInst.d_str(mg_table.GetInst.runeInfo[j].info[k]) + "] ";
+                }
+            }
+            list[l].label[0].text = g;
+            list[l].label[1].text = "x" + mg_b.GetInst.d_str(ui.GetInst.runeInven[i].count);
+            list[l].gameObject.SetActive(true);
+            l++;
+        }
+        // Entries after the last one filled are hidden, so a shorter page leaves no stale rows.
+        for (int i = l; i < size; i++)
         {
             list[i].gameObject.SetActive(false);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (invenPage + 1).ToString() + "/" + invenPageCount.ToString();
         }
     }
 
@@ -278,4 +326,30 @@
 
         return l;
     }
+
+    public void btn_pageNext()
+    {
+        // Pages only turn while the picker is open for a type, and never past the last page.
+        if (selectType.Length == 0)
+        {
+            return;
+        }
+        if (invenPage + 1 < invenPageCount)
+        {
+            invenPage++;
+            rune_inven_update(selectType);
+        }
+    }
+    public void btn_pagePrev()
+    {
+        if (selectType.Length == 0)
+        {
+            return;
+        }
+        if (invenPage > 0)
+        {
+            invenPage--;
+            rune_inven_update(selectType);
+        }
+    }
 }
